A wood or stone reward can currently take resources away. If the stock is already above the warehouse capacity, collecting the reward cuts it down to the capacity. A reward should never lower a stock just because the warehouse is full.

Screens also need a way to ask beforehand how much of a wood or stone reward would really be stored, so that players can be warned about waste. The answer must always match what collecting gives.

Rewards of other types should not need a warehouse at all. The rules for resource rewards should stop being repeated per resource. Objective credit and analytics stay as they are.

GainReward handles wood and stone in the same way. It credits the objectives with the full value, works out how much can be added under the warehouse capacity, adds that to the stock and reports the added amount to analytics. The step in the middle is the one that goes wrong. It takes the smaller of stock plus reward and capacity, then subtracts the stock, and nothing in that expression stops the result from falling below zero.

With Wood at 90, a capacity of 100 and a reward of 25, the present lines give min(115, 100) - 90, which is 10, and the stock ends at 100. That is the intended case. With Wood at 120 and the same capacity and reward, they give min(145, 100) - 120, which is -20. The addition that follows then takes 20 wood from the player, who ends at 100 after collecting something that should have been a gift.

The loss is also silent. The analytics call is guarded by value > 0, so a result of -20 sends no event, and nothing in the figures shows that wood has gone. Whether the game can really bring a stock above capacity depends on how the stock is loaded and on what else adds to it, which I still have to check. These lines clearly do not rule it out, though, and a reward is the wrong place to enforce the limit by confiscation.

The cause is that the code computes a target stock and derives the amount from it. The question it should ask is how much room is left. Room is capacity minus stock, but never less than zero, and the amount to add is the smaller of the reward and that room. For 90 of 100 and a reward of 25 the room is 10 and the result is 10, as before. For 120 of 100 the room is 0, the result is 0 and the stock stays at 120.

A simpler fix would be to wrap each of the two existing expressions in a Math.Max with zero. I prefer not to do that, because it would also turn a negative value into zero. I do not expect negative rewards, but today a value of -10 with Wood at 90 and capacity 100 lowers the stock by 10, and that should keep working. Clamping the room rather than the result preserves it. With 120 stored, a value of -10 now takes exactly 10, where the old expression takes 20.

The second need is a preview. The capped amount exists only inside GainReward, after objectives have been credited and just before the stock changes, so a screen that wants to warn about waste has to copy the formula. I add GetStorableReward, which takes the same type and value and returns what would be added right now, without changing anything. GainReward calls it for wood and stone, so the preview and the actual reward cannot drift apart.

I considered making GainReward return the amount it added. That would tell a caller about waste only once the waste has happened, which is too late for a warning. Leaving its signature and void result alone also means that existing calls compile as they do now. A separate question that has no side effects is a better fit, and a caller who wants the lost part can subtract the answer from the reward.

For every type other than wood and stone, GetStorableReward returns the value untouched. That is right for gold and real, which have no cap here. For types such as Task or Unit the value is an ID rather than an amount, so handing it back unchanged is the only harmless answer. The comment on the method says that only wood and stone are limited, so nobody should read a meaning into the number for the rest.

Moving the calculation also moves the warehouse lookup. At present GainReward reads UserBuilding.WareHouse before the switch, for every reward type, even though its own comment says that it is used only to cap wood and stone. After the change the lookup happens only for those two. A gold reward no longer depends on the lookup at all, which matters if the property fails when the building data is not loaded. I have not confirmed how it behaves in that state.

The order inside the wood and stone cases stays the same: objectives first, with the full reward, then the cap. In the example with Wood at 120, a wood objective still gains 25 although nothing is stored. That is deliberate in the present code, since its comment says objectives can count more than is stored, and I have no reason to change what counts as progress. The preview describes storage only and says nothing about objectives.

The analytics condition is spelled out four times, for wood, stone, gold and real. I move the shared part, which is the skipAnalitics flag and the two Tutorial checks, into SendResourceGain. The value > 0 test does not belong there, because gold and real send their event even when the amount is zero. It stays with the wood and stone cases, so each currency keeps exactly the events it has today, with the same currency names and arguments.

ObjectivesAddResources has the same shape of repetition. It holds three blocks that differ only in the objective type and the amount: each skips amounts of zero or less, finds the first objective of its type and adds to Current. I give them one private helper, AddToResourceObjective, and keep the public method with its three parameters and its wood, stone, gold order. An amount of 0 for stone is still ignored, and a missing objective is still passed over.

I leave the method's behaviour of crediting only the first matching objective alone. Spreading progress over several objectives of one type would alter results that players and possibly the server rely on, and it has nothing to do with storage. The comment at the top of the file does need attention, because it describes the cap. It should say that a stock already above capacity is not lowered, since this is now a rule rather than an accident.

A test should pin the cap for both wood and stone, since each passes its own stock and capacity. Three states cover it with a capacity of 100 and a reward of 25: 90 stored gives 10, 100 stored gives 0, and 120 stored gives 0 and stays at 120. In each state the preview should be read first and compared with the change in stock after GainReward, and reading it twice should leave the stock alone. One more check should confirm that the objective still gains the full 25 when nothing fits.

@@ -4,8 +4,9 @@
  * languages and sound. Helpers read the catalogs and player lists together. For example, they
  * count unequipped items by subtracting the units that hold an item from its inventory count.
  * GainReward is the entry point that applies a reward by type: it credits matching objectives
- * first, then caps wood and stone at warehouse capacity and sends analytics events. Fields without
- * an initializer are null until assigned, so the helpers that read them need them set first.
+ * first, then caps wood and stone at warehouse capacity, without lowering a stock that is already
+ * above it, and sends analytics events. Fields without an initializer are null until assigned, so
+ * the helpers that read them need them set first.
  */
 using System.Collections.Generic;
 using GameAnalyticsSDK;
@@ -283,26 +284,23 @@
     /// </summary>
     public static void ObjectivesAddResources(int wood, int stone, int gold)
     {
-        if (wood > 0)
-        {
-            UserObjective obj = Objectives.FirstOrDefault(x => x.Type == ObjectivesType.ResourceWood);
-            if (obj != null)
-                obj.Current += wood;
-        }
-
-        if (stone > 0)
-        {
-            UserObjective obj = Objectives.FirstOrDefault(x => x.Type == ObjectivesType.ResourceStone);
-            if (obj != null)
-                obj.Current += stone;
-        }
-
-        if (gold > 0)
-        {
-            UserObjective obj = Objectives.FirstOrDefault(x => x.Type == ObjectivesType.ResourceGold);
-            if (obj != null)
-                obj.Current += gold;
-        }
+        AddToResourceObjective(ObjectivesType.ResourceWood, wood);
+        AddToResourceObjective(ObjectivesType.ResourceStone, stone);
+        AddToResourceObjective(ObjectivesType.ResourceGold, gold);
+    }
+
+    /// <summary>
+    /// Credits the first objective of one resource type. Does nothing when the amount is zero or
+    /// less, or when there is no such objective.
+    /// </summary>
+    private static void AddToResourceObjective(ObjectivesType type, int amount)
+    {
+        if (amount <= 0)
+            return;
+
+        UserObjective obj = Objectives.FirstOrDefault(x => x.Type == type);
+        if (obj != null)
+            obj.Current += amount;
     }
 
     /// <summary>
@@ -401,44 +399,82 @@
     }
 
     /// <summary>
+    /// Tells how much of a reward GainReward would add to the stock right now, without applying
+    /// it. Only wood and stone are limited, by the warehouse capacity. For every other type the
+    /// value comes back unchanged.
+    /// </summary>
+    public static int GetStorableReward(RewardType type, int value)
+    {
+        switch (type)
+        {
+            case RewardType.Wood:
+                return FitToCapacity(UserRes.Wood, value, UserBuilding.WareHouse.CapacityWood);
+
+            case RewardType.Stone:
+                return FitToCapacity(UserRes.Stone, value, UserBuilding.WareHouse.CapacityStone);
+
+            default:
+                return value;
+        }
+    }
+
+    /// <summary>
+    /// Limits value to the room left in the warehouse. With 90 stored, capacity 100 and value 25
+    /// the result is 10. With 120 stored there is no room, so the result is 0 and the surplus is
+    /// left alone.
+    /// </summary>
+    private static int FitToCapacity(int stored, int value, int capacity)
+    {
+        int room = Math.Max(capacity - stored, 0);
+        return Math.Min(value, room);
+    }
+
+    /// <summary>
+    /// Reports a gained resource to analytics, unless the caller opted out, there is no Tutorial
+    /// instance or the main tutorial is running.
+    /// </summary>
+    private static void SendResourceGain(string currency, int amount, string aType, string aWhat, bool skipAnalitics)
+    {
+        if (skipAnalitics || Tutorial.Instance == null || Tutorial.Instance.IsMainTutorial)
+            return;
+
+        GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, currency, amount, aType, aWhat);
+    }
+
+    /// <summary>
     /// aType and aWhat are passed through to analytics. Analytics events are sent only when
     /// skipAnalitics is false and a Tutorial instance exists outside the main tutorial.
     /// </summary>
     public static void GainReward(RewardType type, int value, string aType = "", string aWhat = "", bool skipAnalitics = false)
     {
-        // The warehouse is used only to cap wood and stone.
-        BuildingModel warehouse = UserBuilding.WareHouse;
-
         switch (type)
         {
             case RewardType.Wood:
                 // Objectives are credited with the full reward before capping, so they can count
                 // more than is actually stored.
                 ObjectivesAddResources(value, 0, 0);
-                // value becomes the amount actually added. With Wood 90, capacity 100 and reward
-                // 25: min(115, 100) - 90 = 10.
-                value = Math.Min(UserRes.Wood + value, warehouse.CapacityWood) - UserRes.Wood;
+                // value becomes the amount actually added, which is 0 when the warehouse is full.
+                value = GetStorableReward(type, value);
                 UserRes.Wood += value;
                 // Analytics records only the added amount, and it is skipped when nothing was
                 // added.
-                if (value > 0 && !skipAnalitics && Tutorial.Instance != null && !Tutorial.Instance.IsMainTutorial)
-                    GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "wood", value, aType, aWhat);
+                if (value > 0)
+                    SendResourceGain("wood", value, aType, aWhat, skipAnalitics);
                 break;
 
             case RewardType.Stone:
                 ObjectivesAddResources(0, value, 0);
-                value = Math.Min(UserRes.Stone + value, warehouse.CapacityStone) - UserRes.Stone;
+                value = GetStorableReward(type, value);
                 UserRes.Stone += value;
-                if (value > 0 && !skipAnalitics && Tutorial.Instance != null && !Tutorial.Instance.IsMainTutorial)
-                    GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "stone", value, aType, aWhat);
+                if (value > 0)
+                    SendResourceGain("stone", value, aType, aWhat, skipAnalitics);
                 break;
 
             case RewardType.Gold:
                 ObjectivesAddResources(0, 0, value);
                 // Gold has no cap, and the event is sent even for a zero amount.
                 UserRes.Gold += value;
-                if (!skipAnalitics && Tutorial.Instance != null && !Tutorial.Instance.IsMainTutorial)
-                    GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "gold", value, aType, aWhat);
+                SendResourceGain("gold", value, aType, aWhat, skipAnalitics);
                 break;
 
             case RewardType.Feed:
@@ -452,8 +488,7 @@
 
             case RewardType.Real:
                 UserRes.Real += value;
-                if (!skipAnalitics && Tutorial.Instance != null && !Tutorial.Instance.IsMainTutorial)
-                    GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "real", value, aType, aWhat);
+                SendResourceGain("real", value, aType, aWhat, skipAnalitics);
                 break;
 
             case RewardType.Equip:
